Repeated unsigned values in field 2 may legally arrive packed: one key, a byte count, then the values back to back. Today all three readers of FamilyListRes treat that form as an unknown field and skip it, so Apply comes back without those values and nobody is told. Please make every reader accept packed and single values, alone or mixed, keeping stream order. A packed block that overruns its enclosing message, or whose last value overruns the block, should be rejected as malformed instead of being passed over. What we write must stay as it is.

The gap is spelled out in the comment above the field 2 case: a packed encoding arrives as key 18 and falls to the default branch, which skips it. That is right for a field this message does not know, but field 2 is one it does know. A sender that packs its repeated integers is using a normal protobuf encoding of the same data, and the reader discards it without any sign of trouble.

The cause is simply that each switch matches on the whole key byte rather than on the field number. Key 16 is field 2 with wire type 0, and key 18 is field 2 with wire type 2, so the two look unrelated to the switch. Only the first has a case, and it reads exactly one value with ReadUInt64.

A small input shows it. For the bytes 12 02 01 02, the present Deserialize reads 18, goes to the default branch, and returns an Apply list with nothing in it. The unpacked form of the same data, 10 01 10 02, gives 1 and 2. With a case for 18, the first input gives 1 and 2 as well. The caller cannot tell today's empty result from a message that truly had no values, which makes this worse than an error.

I want a case 18 in each of the three switches, because the readers carry separate copies of the loop and mending one would leave the result dependent on which entry point is used. The body of the case is more than a line, though, so it goes into one private helper, ReadPackedApply, and each switch only calls it. That keeps the rules for a block in one place.

The helper reads the byte count with ReadUInt32, adds it to the current Position to get the end of the block, and reads values until that end. It cannot count elements up front, because varints differ in width: 12 03 01 AC 02 holds three bytes but only two values, 1 and 300. Bytes are the only measure the block gives, so they have to drive the loop.

Two ways of being malformed deserve care. The first is a last value that does not stop where the block stops. Take 12 01 80 01: the count says one byte, but 80 announces another, so ReadUInt64 takes both and yields 128. Position is then one past the end of the block. The helper compares Position with the end after the loop and throws ProtocolBufferException, since continuing would mean treating misaligned bytes as keys.

The second is a block that claims more than its enclosing message has left. The two bounded readers know where their message ends, so they hand that position to the helper as a limit. With DeserializeLength, a length of 4 starting at position 0 and the bytes 12 05 01 02, the block begins at 2 and would end at 7, past the limit of 4. The helper refuses it before reading any value. Waiting until the outer loop has ended would also notice the overrun, but only after bytes belonging to whatever follows had been put into Apply.

The plain Deserialize has no such end, as it reads until the stream runs out, so it passes long.MaxValue and the limit check never bites. A block cut short there ends in ReadUInt64 meeting the end of the stream. That probably throws, just as it must for a single value cut short under key 16, but ProtocolParser's behaviour at that point still has to be checked by a test.

An empty block, 12 00, is valid: the end equals the current position, the loop does not run, and nothing is appended. Several blocks in one message, or blocks mixed with single values, work because the helper appends to the same list as key 16. So 10 07 12 02 01 02 10 08 gives 7, 1, 2, 8 in that order, where today it gives only 7 and 8. Values decoded before a bad one stay in the list when the exception leaves, which fits readers that append as they go.

I considered copying the block into a byte array and parsing that separately. It would avoid Position, but it would mean trusting a count from the input for an allocation, plus a second stream for a handful of numbers. The bounded readers already measure themselves by Position, so the helper does the same. The consequence is that a packed block in the plain reader needs a stream that supports Position. Nested entries probably have that need already through their own prefixed readers.

I also considered making Serialize emit the packed form, which is shorter for long lists. I leave it alone: a peer running the present readers would drop those values, and the bytes written today may be relied on elsewhere. Apply holding 1 and 2 still becomes 10 01 10 02, so a message received packed goes back out unpacked with the same values. The comment beside that write should say that this is deliberate. The header's claim that each key brings one element is no longer true either, and the key 16 comment about packed data being skipped has to go.

Tests should run the packed input 12 02 01 02 through all three readers, with the prefix 04 in front for DeserializeLengthDelimited, and expect 1 and 2 each time. Beyond that I would pin the mixed order, the empty block, the multi-byte value 300, and ProtocolBufferException for both the overrunning last value and the block larger than its message. One more check should confirm that the output for 1 and 2 is still 10 01 10 02, so accepting more on input never quietly changes what is sent.

@@ -1,11 +1,12 @@
 /*
  * Encodes and decodes a message of three repeated fields. Field 1 holds nested FamilyInfo
  * messages, field 2 holds unsigned 64-bit values, and field 3 holds nested FamilyFriendCount
- * entries. Each reader first makes sure the three lists exist, then appends one element per key it
- * meets, handing nested entries to the element types' length-delimited readers. Serialize writes
- * each element with its own key, using a pooled MemoryStream to measure nested messages before
- * writing their length prefixes. Because the readers append rather than replace, reusing an
- * instance adds to the lists it already holds.
+ * entries. Each reader first makes sure the three lists exist, then appends what each key brings:
+ * one element, or every value of the block when field 2 arrives packed. Nested entries are handed
+ * to the element types' length-delimited readers. Serialize writes each element with its own key,
+ * never packed, using a pooled MemoryStream to measure nested messages before writing their length
+ * prefixes. Because the readers append rather than replace, reusing an instance adds to the lists
+ * it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,15 @@
           case 10:
             instance.All.Add(FamilyInfo.DeserializeLengthDelimited(stream));
             continue;
-          // Key 16 is field 2 as a plain varint, one element per key. A packed encoding of this
-          // field would arrive as key 18 and be skipped by the default branch.
+          // Key 16 is field 2 as a plain varint, one element per key.
           case 16:
             instance.Apply.Add(ProtocolParser.ReadUInt64(stream));
+            continue;
+          // Key 18 is field 2 with wire type 2 (2 << 3 | 2), the packed form: one key for a whole
+          // block of values. Both forms may appear in one message. This reader runs to the end of
+          // the stream and has no outer limit to hold the block to.
+          case 18:
+            ReadPackedApply(stream, instance.Apply, long.MaxValue);
             continue;
           // Key 26 is field 3 with wire type 2, read by FamilyFriendCount's prefixed reader.
           case 26:
@@ -129,6 +135,10 @@
             case 16:
               instance.Apply.Add(ProtocolParser.ReadUInt64(stream));
               continue;
+            // Packed field 2. The block has to end inside this message.
+            case 18:
+              ReadPackedApply(stream, instance.Apply, length);
+              continue;
             case 26:
               instance.Friend.Add(FamilyFriendCount.DeserializeLengthDelimited(stream));
               continue;
@@ -175,6 +185,10 @@
             case 16:
               instance.Apply.Add(ProtocolParser.ReadUInt64(stream));
               continue;
+            // Packed field 2. Here num is the end position of this message.
+            case 18:
+              ReadPackedApply(stream, instance.Apply, num);
+              continue;
             case 26:
               instance.Friend.Add(FamilyFriendCount.DeserializeLengthDelimited(stream));
               continue;
@@ -192,6 +206,30 @@
       if (stream.Position != num)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
+    }
+
+    // Reads one packed block of field 2, whose key has already been consumed: a byte count, then
+    // that many bytes of varints with no keys between them. Apply [1, 2] packed is 12 02 01 02.
+    // Values are appended in stream order, so several blocks, or blocks mixed with single values,
+    // add up to one list. The limit is the stream position at which the enclosing message ends.
+    private static void ReadPackedApply(Stream stream, List<ulong> apply, long limit)
+    {
+      long size = (long)ProtocolParser.ReadUInt32(stream);
+      long end = stream.Position + size;
+      // A block that claims more than the message has left is refused before any value is read.
+      // Otherwise bytes that follow the message would end up in the list.
+      if (end > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      // The count is in bytes, not values, because varints differ in width. A count of zero is
+      // valid and adds nothing.
+      while (stream.Position < end)
+      {
+        apply.Add(ProtocolParser.ReadUInt64(stream));
+      }
+      // The last varint must stop exactly at the end of the block. If it ran over, the bytes after
+      // it no longer line up with a key.
+      if (stream.Position != end)
+        throw new ProtocolBufferException("Read past max limit");
     }
 
     public static void Serialize(Stream stream, FamilyListRes instance)
@@ -223,7 +261,9 @@
       {
         foreach (ulong num in apply)
         {
-          // Each value gets its own key (unpacked). Apply [1, 2] becomes 10 01 10 02.
+          // Each value gets its own key (unpacked). Apply [1, 2] becomes 10 01 10 02. The readers
+          // take the packed form too, but it is deliberately not written, so that peers which only
+          // know the unpacked form still get every value.
           stream.WriteByte((byte) 16);
           ProtocolParser.WriteUInt64(stream, num);
         }
